When the app cannot determine the user's location, both opening the add-funds page and submitting a deposit end in an alert with a single OK button. Dismissing it abandons the attempt, even when the cause was only a slow fix or a permission the user could grant on the spot. Let the user ask for another location lookup straight from that alert, as often as they like, and carry on with what they were doing once a location is found. Declining should leave them where dismissing the alert does today. The explanatory messages should not change.

There are three places where a failed location lookup becomes a dead end. Refresh and AddFunds each handle the case where the lookup completes but geoLocationInfo is null, and GetGeolocationInfo handles the case where the lookup throws. All three call DisplayAlert with the title "Location not detected" and one "OK" button. After that, Refresh sets ShowLocationNotAvilableMessageOnly and returns, AddFunds returns, and GetGeolocationInfo returns false.

The cause is that the alert only informs. A location failure is often temporary: a fix can be missing within the 30-second timeout and arrive soon after, or the user can grant access in the device settings while the alert is still up. Neither helps today, because nothing after the alert looks again. The user has to start the action over, and on the opening path the page is already flagged as having no location.

DisplayAlert also has a form with an accept and a cancel button that returns a bool, so the choice can live in the dialog the user already sees. A retry button on the page itself would need the view to change as well, and it would not serve the submit path so naturally. Looking again automatically a few times is weaker too: it could keep someone waiting through several timeouts without asking, and it gives no pause in which to change a permission. I put the two-button alert in one small helper, AskToRetryLocation, because the title and buttons should match in all three places while the message text differs between them.

What a retry repeats depends on where it happens. In Refresh the null check comes before anything on the page is reset, so calling Refresh again is a clean restart. In AddFunds the check comes before the large-amount confirmation and the request, so running AddFunds again repeats only validation and the lookup. The outer call then returns straight away, which matters here: the inner call may have posted a deposit, and the outer one must never go on to post a second. In GetGeolocationInfo the retry returns the result of the new attempt, so callers still get a single bool with the same meaning.

Take a user opening the page when both the cached and the fresh lookups give null. Under the present lines they press OK, ShowLocationNotAvilableMessageOnly becomes true and Refresh ends. Under the new lines, pressing "Try Again" runs Refresh once more, and if a fix arrives, that run goes past the null check without the flag having been set by the failed attempt. Pressing "Cancel" sets the flag and returns, exactly as OK does now.

Now take a lookup that throws with a message containing "Denied". Today the restriction notice appears and GetGeolocationInfo returns false. With the new lines the same notice appears with the two buttons. If the user grants access and tries again, the second attempt can return true; if they cancel, the result is false and the caller stops without another dialog. A retry may also complete with a null location, in which case it returns true and the caller's own null check offers the choice again, so the two kinds of failure chain together properly.

The order in Refresh needs care. The flag has to be set only after the user declines; setting it before asking would leave the location-unavailable message switched on even when the retry succeeds. The comments on GetGeolocationInfo need updating as well, since an exception no longer always leads to false. Each retry nests one call deeper, but every level waits for a tap, so depth is not a practical concern.

Tests should pin down that cancelling gives the present outcome on each path, that a retry which finds a location leaves ShowLocationNotAvilableMessageOnly false on a fresh page, and that a retried submit sends exactly one deposit request. They probably need a stand-in for the alert and for the device location, since both are reached through static members.

@@ -257,7 +257,13 @@
                 if (geoLocationInfo == null)
                 {
                     var locationNotAvailableMessage = "PriroLin are unable to detect your location. You will be unable to make a deposit or register for a league until we are able to detect that you are not currently in a restricted jurisdiction according to PriroLin’s Terms & Conditions.";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location not detected", locationNotAvailableMessage, "OK");
+                    // Nothing on the page has been reset yet, so another attempt can simply start
+                    // over. The flag is set only once the user declines to try again.
+                    if (await AskToRetryLocation(locationNotAvailableMessage))
+                    {
+                        await Refresh();
+                        return;
+                    }
                     ShowLocationNotAvilableMessageOnly = true;
                     return;
                 }
@@ -356,7 +362,13 @@
                 if (geoLocationInfo == null)
                 {
                     var locationNotAvailableMessage = "PriroLin.example are unable to detect your location. You will be unable to make a deposit or register for a league until we are able to detect that you are not currently in a restricted jurisdiction according to PriroLin.example’s Terms & Conditions.";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location not detected", locationNotAvailableMessage, "OK");
+                    // Neither the confirmation nor the request has been reached, so trying again
+                    // repeats only the validation and the lookup. This call always ends here, so
+                    // the deposit cannot be posted twice.
+                    if (await AskToRetryLocation(locationNotAvailableMessage))
+                    {
+                        await AddFunds();
+                    }
                     return;
                 }
             } else
@@ -531,10 +543,21 @@
         /// checking it for null.
         /// </summary>
         Location geoLocationInfo;
-        /// <summary>
-        /// Returns true whenever no exception occurs, even if both lookups produce null, so callers
-        /// must still check geoLocationInfo. The cached last-known location is tried first; only if
-        /// that is null is a fresh fix requested at medium accuracy with a 30-second timeout.
+
+        /// <summary>
+        /// Shows the location alert and returns true when the user wants another lookup, or false
+        /// when they decline.
+        /// </summary>
+        async Task<bool> AskToRetryLocation(string message)
+        {
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location not detected", message, "Try Again", "Cancel");
+        }
+
+        /// <summary>
+        /// Returns true once an attempt finishes without an exception, even if both lookups produce
+        /// null, so callers must still check geoLocationInfo. The cached last-known location is
+        /// tried first; only if that is null is a fresh fix requested at medium accuracy with a
+        /// 30-second timeout. After an exception the user may try again; false means they declined.
         /// </summary>
         private async Task<bool> GetGeolocationInfo()
         {
@@ -566,9 +589,14 @@
                 {
                     locationNotAvailableMessage = "PriroLin.example are unable to detect your location. You will be unable to make a deposit or register for a league until we are able to detect that you are not currently in a restricted jurisdiction according to PriroLin.example’s Terms & Conditions.";
                 }
-                // Returning false after the alert tells callers the user has already been told, so
-                // they should stop without another dialog.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location not detected", locationNotAvailableMessage, "OK");
+                // A new attempt's result stands in for this one, so callers need not know how many
+                // attempts were made.
+                if (await AskToRetryLocation(locationNotAvailableMessage))
+                {
+                    return await GetGeolocationInfo();
+                }
+                // Returning false tells callers the user has already been told and has declined to
+                // try again, so they should stop without another dialog.
                 return false;
             }
         }
